Several of the address and header error texts take two or three values, and callers have to fill them by position with string.Format. In some of them the address or route is printed first but is numbered second, so passing values in reading order compiles and yields a message that blames the wrong thing, with the header name where the address belongs. We want a safe way to get the finished text for every message that takes more than one value, with each value identified by its role. Wording and the existing constants must stay as they are.

The messages that concern me are composite format strings that take more than one value. As things stand they are only constants, so whoever raises an error has to know what {0} and {1} mean and pass the values to string.Format in that order. The compiler knows nothing about that agreement. string.Format accepts any objects, so a wrong order is neither a compile error nor an exception; it is simply a wrong sentence that reaches whoever reads the error.

The trap is sharpest in NoLocalPart, NoDomain and NoAtSign. Each begins with Invalid address "{1}" and only then mentions {0} header. Someone who writes the call by reading the sentence from left to right passes the address first, which is the wrong way round. RouteDomainStartsWithAt has the same shape, with the quoted route as {1} and the address kind as {0}. The comments there warn about it, but a comment on the constant is easy to miss from the place that uses it.

A concrete case shows the cost. With header To and address x, string.Format(NoAtSign, "To", "x") gives Invalid address "x" in To header : No '@'. That is correct. string.Format(NoAtSign, "x", "To") gives Invalid address "To" in x header : No '@'. The second is a well-formed sentence that names the header as the bad address, and nothing in the program objects to it.

The other multi-value texts number their placeholders in reading order, yet they share the root problem. HeaderInvalidAddress wants a header, an address and a reason, and AddressInvalidPhrase wants an address kind and a phrase, but the only place those roles exist is in the prose. I therefore want to treat every text with two or more distinct placeholders alike. If only the four reversed ones were covered, people would have to remember which messages are special, which is the same kind of memory burden I am trying to remove.

My approach is a static method beside each of these constants, named Format plus the constant's name, whose parameters carry the roles: header, addressKind, address, route, phrase, reason and so on. The method makes the single string.Format call, so the mapping from role to placeholder is written once, right next to the text it belongs to. Anyone who changes a text's numbering sees the call that depends on it a few lines below, and callers of the method need not be touched.

The header or address kind always comes first, followed by the remaining values in placeholder order. I considered ordering the parameters as the words appear, which would put the address first for NoDomain but second for HeaderInvalidAddress. That makes the signatures inconsistent with each other, and it reverses what people who already use the constants are used to. One fixed rule across all ten is easier to hold, and it lets an existing string.Format call be converted without rearranging its arguments.

The obvious alternative is to renumber the placeholders in the reversed texts so that they read from left to right. I reject it because the constants are reachable throughout the assembly, and any call that passes header then address today is correct. Renumbering would silently swap the output of exactly those correct calls. Rewording the sentences so that the header comes first has a similar drawback: it changes text that users or log searches probably rely on. The constants therefore keep both their values and their names.

I should be honest about the limit. Where both parameters are strings, a caller can still swap them and the compiler will still accept it. What changes is that the signature and the parameter help show the roles at the call, and named arguments become possible, so FormatNoDomain(address: "x", header: "To") gives the right sentence whatever order it is written in. FormatUnpairedCharacter goes further: its second value is a char, so a header string and a character cannot be exchanged at all.

A stronger design would be a small object that is given the header once and then offers one method per complaint. It would make some swaps impossible, but it brings in a second type, and it suits the texts that speak of a header better than those that speak of an address. For a class whose whole job is to hold message texts, plain static methods fit better and are quicker to find next to the constant that a reader is already looking at.

Texts with a single placeholder stay as constants only. InvalidBracketHeader and NoMatchingBracket, for instance, each take one value, so there is no order to get wrong and a wrapper would add a name without removing a mistake. I state the rule in the class comment, so that the absence of a method for those texts reads as deliberate, and so that a future text with two values gets its method as a matter of course.

The finished text must not be formatted a second time. Take the address a{b with no domain: FormatNoDomain("To", "a{b") returns Invalid address "a{b" in To header : No domain, because string.Format copies argument values without parsing the braces inside them. If a caller then used that result as a format string, the stray brace would make it throw. The same applies to the reason handed to FormatHeaderInvalidAddress, which is inserted as it stands, so a reason may safely quote the offending input. I mention this in the class comment.

Null and culture need no special handling. string.Format renders a null argument as nothing, and the new methods inherit that, so they behave as a direct call with the same arguments does. A message helper that throws while an error is being reported would be worse than a sentence with a gap. All the values are strings or a single char, whose text does not depend on the current culture, so there is no reason to pass a format provider.

Some of the wording is awkward: RouteMissingGlobalAddress says invalid twice, and RouteDomainStartsWithAt has two spaces after the quoted route. I am leaving those alone, because the aim is correct placement of values, and mixing in wording changes would make it harder to confirm that the output matches what the constants give today. FormatRouteDomainStartsWithAt("To", "r") therefore returns Invalid route "r"  in To address , domain start with '@' character, double space included, followed by the final period.

Tests should compare whole sentences and not just check that the values occur somewhere, since a swapped message contains both values too. Each of the ten methods deserves one case with distinct values, the three-value FormatHeaderInvalidAddress especially: "Cc", "x@" and "No subdomain." should give Cc header contains invalid address "x@": No subdomain. One case with a brace in the address pins down the literal copying. Existing call sites can move over gradually, since code that fills the constants itself keeps working.

@@ -2,7 +2,12 @@
 /// Message texts for mail, address-parsing, stream and server-protocol errors, kept as compile-time
 /// string constants. Some are complete sentences and others are composite format strings with
 /// numbered placeholders, meant to be filled by string.Format. The placeholder order does not
-/// always match the order of the words in the text. Several pairs hold identical text under
+/// always match the order of the words in the text, so every text that takes more than one value
+/// has a method beside it, named Format plus the name of the constant. These methods take the
+/// header or address kind first and the remaining values in placeholder order. They return the
+/// finished text, which must not be passed to string.Format again. The constants stay available
+/// to code that fills them itself. Texts with a single placeholder have no such method, because
+/// there is no order to confuse. Several pairs of constants hold identical text under
 /// different names. The class has no fields, so an instance carries no state.
 /// </summary>
 internal sealed class EmailMessages {
@@ -150,6 +155,15 @@
     internal const string MissingClosingBoundary = "Missing closing boundary line \"{0}\"";
     internal const string UnencodedNonAscii = "Invalid unencoded non-ASCII character.";
     internal const string HeaderContainsGroup = "{0} header contains group \"{1}\".";
+    /// <summary>
+    /// Fills HeaderContainsGroup. For example, To and friends give: To header contains group
+    /// "friends".
+    /// </summary>
+    /// <param name="header">Name of the header that holds the group.</param>
+    /// <param name="group">The group as it should be quoted in the text.</param>
+    internal static string FormatHeaderContainsGroup(string header, string group) {
+        return string.Format(HeaderContainsGroup, header, group);
+    }
     internal const string SingleAddressInList = "\"{0}\" header email list contains only a single email address.";
     /// <summary>
     /// Takes three arguments: the header name, the address in quotes, and a reason appended after
@@ -159,22 +173,78 @@
     internal const string PhraseAfterGlobalAddress = "phrase can not be placed after global address.";
     internal const string AddressInvalidPhrase = "{0} address contains invalid phrase \"{1}\".";
     /// <summary>
+    /// Fills HeaderInvalidAddress. The reason is inserted as it stands, so it should already be a
+    /// complete text, such as NoSubdomain or InvalidLocalPart. Braces inside it are kept
+    /// literally.
+    /// </summary>
+    /// <param name="header">Name of the header that holds the address.</param>
+    /// <param name="address">The rejected address, quoted in the text.</param>
+    /// <param name="reason">Why the address was rejected, placed after the colon.</param>
+    internal static string FormatHeaderInvalidAddress(string header, string address, string reason) {
+        return string.Format(HeaderInvalidAddress, header, address, reason);
+    }
+    /// <summary>
+    /// Fills AddressInvalidPhrase. The first value is the kind of address, for example From, and
+    /// not the address itself.
+    /// </summary>
+    /// <param name="addressKind">Kind of address, usually the header it belongs to.</param>
+    /// <param name="phrase">The rejected phrase, quoted in the text.</param>
+    internal static string FormatAddressInvalidPhrase(string addressKind, string phrase) {
+        return string.Format(AddressInvalidPhrase, addressKind, phrase);
+    }
+    /// <summary>
     /// The escape \\ gives one backslash, so the text ends with a backslash inside double quotes.
     /// For example, with x as the argument it reads "x" address contains unescaped character "\".
     /// </summary>
     internal const string UnescapedCharacter = "\"{0}\" address contains unescaped character \"\\\".";
     internal const string UnpairedCharacter = "{0} header contains unescaped unpaired character '{1}'.";
+    /// <summary>
+    /// Fills UnpairedCharacter. The second value is a char, so the two values can not be exchanged
+    /// by mistake.
+    /// </summary>
+    /// <param name="header">Name of the header that holds the character.</param>
+    /// <param name="character">The character that has no partner.</param>
+    internal static string FormatUnpairedCharacter(string header, char character) {
+        return string.Format(UnpairedCharacter, header, character);
+    }
     internal const string InvalidBracketHeader = "Invlaid \"{0}\" header , character '['.";
     internal const string NoMatchingBracket = "\"{0}\" address is invalid: no match bracket ('>').";
     internal const string ContainsCarriageReturn = "Invalid {0} address , {1} can not contain CR char.";
+    /// <summary>
+    /// Fills ContainsCarriageReturn. The second value describes the part of the address, for
+    /// example phrase, and is not quoted in the text.
+    /// </summary>
+    /// <param name="addressKind">Kind of address, usually the header it belongs to.</param>
+    /// <param name="part">The part of the address in which the CR was found.</param>
+    internal static string FormatContainsCarriageReturn(string addressKind, string part) {
+        return string.Format(ContainsCarriageReturn, addressKind, part);
+    }
     internal const string RouteNeedsDomain = "At least 1 domain must be in the route before ':'.";
     internal const string InvalidRoute = "Invalid route in \"{0}\" address.";
     internal const string RouteMissingGlobalAddress = "Invalid {0} address is invalid, a global address is expected after ':' character in {1}.";
     /// <summary>
+    /// Fills RouteMissingGlobalAddress. The second value ends the sentence and is not quoted in
+    /// the text.
+    /// </summary>
+    /// <param name="addressKind">Kind of address, usually the header it belongs to.</param>
+    /// <param name="address">The text in which nothing usable follows the colon.</param>
+    internal static string FormatRouteMissingGlobalAddress(string addressKind, string address) {
+        return string.Format(RouteMissingGlobalAddress, addressKind, address);
+    }
+    /// <summary>
     /// The placeholders appear in reverse order: argument 0 is the address kind and argument 1 is
     /// the route. For example, Format(text, "To", "r") places r in quotes first and To after it.
     /// </summary>
     internal const string RouteDomainStartsWithAt = "Invalid route \"{1}\"  in {0} address , domain start with '@' character.";
+    /// <summary>
+    /// Fills RouteDomainStartsWithAt. The address kind comes first here, as in the other methods,
+    /// although the text prints the route before it.
+    /// </summary>
+    /// <param name="addressKind">Kind of address, usually the header it belongs to.</param>
+    /// <param name="route">The rejected route, quoted in the text.</param>
+    internal static string FormatRouteDomainStartsWithAt(string addressKind, string route) {
+        return string.Format(RouteDomainStartsWithAt, addressKind, route);
+    }
     internal const string EmptyGlobalAddress = "Invalid \"{0}\" address , empty global address.";
     /// <summary>
     /// As with NoDomain and NoAtSign, argument 0 is the header and argument 1 is the address, even
@@ -184,6 +254,33 @@
     internal const string NoLocalPart = "Invalid address \"{1}\" in {0} header , No local-part";
     internal const string NoDomain = "Invalid address \"{1}\" in {0} header : No domain";
     internal const string NoAtSign = "Invalid address \"{1}\" in {0} header : No '@'.";
+    /// <summary>
+    /// Fills NoLocalPart. The header comes first here, although the text prints the address
+    /// before it.
+    /// </summary>
+    /// <param name="header">Name of the header that holds the address.</param>
+    /// <param name="address">The address without a local-part, quoted in the text.</param>
+    internal static string FormatNoLocalPart(string header, string address) {
+        return string.Format(NoLocalPart, header, address);
+    }
+    /// <summary>
+    /// Fills NoDomain. The header comes first here, although the text prints the address before
+    /// it.
+    /// </summary>
+    /// <param name="header">Name of the header that holds the address.</param>
+    /// <param name="address">The address without a domain, quoted in the text.</param>
+    internal static string FormatNoDomain(string header, string address) {
+        return string.Format(NoDomain, header, address);
+    }
+    /// <summary>
+    /// Fills NoAtSign. The header comes first here, although the text prints the address before
+    /// it.
+    /// </summary>
+    /// <param name="header">Name of the header that holds the address.</param>
+    /// <param name="address">The address without an at sign, quoted in the text.</param>
+    internal static string FormatNoAtSign(string header, string address) {
+        return string.Format(NoAtSign, header, address);
+    }
     internal const string NoSubdomain = "No subdomain.";
     internal const string InvalidLocalPart = "Invalid local-part.";
     /// <summary>
